Saving a replicated barcode batch treats its two kinds of record unequally. Upserts share one prepared command, but every record flagged as deleted builds a new command, with the same statement text and a new parameter, and throws it away after one row. A batch heavy in deletions therefore repeats setup work that upserts avoid. Make deletions as cheap per record as upserts, so that large clean-up batches do not carry that overhead on the device. Results must stay the same: records apply in list order, the batch commits once, and a deleted record without a barcode is handled as today.

Save already takes care over the upsert side. It creates one command inside the transaction, adds five parameters to it, prepares it once and then only swaps parameter values in the loop. The comment above the Prepare call gives the reason: the statement should be compiled once per batch and not once per record. That is the right shape for a replication import, where the same statement runs many times with different values.

The delete side does not follow it. When a record has IsDeleted set, the loop calls the private Delete method, which asks the connection for a new command, assigns the same literal text, adds a new string parameter, executes and disposes. Nothing survives to the next deleted record. SQLite has to compile that text again each time, because a compiled statement belongs to the command that ran it and goes away when the command is disposed.

Take a batch of three records: barcode 5701 flagged deleted, 5702 not flagged, and 5703 flagged deleted. Today that uses one upsert command plus two separate delete commands, and the delete text is compiled twice. With a thousand deleted records it would be a thousand commands and a thousand compilations of one unchanging line. After the change the three-record batch uses two commands in all, one per statement, and the thousand-record batch also uses two. The rows left in the table are the same either way.

The direct remedy is to give the delete the same treatment as the upsert. I create both commands next to each other inside the transaction, prepare both before the loop starts, and let each record pick one of them. The delete text moves into a field beside the insert text, so the two statements that define how a batch touches the table can be read together. The comment on that field keeps the fact that deletes are keyed by the barcode text.

One alternative is to keep the Delete method and pass it a ready command in place of a connection. That would work, but what remains of the method is one value assignment and one execute call, which is less than the upsert branch already does inline. Keeping the two branches side by side in the loop makes the symmetry plain, so I let the method go. It is private, so no caller outside the class can depend on it.

Another alternative is to gather all deleted barcodes and remove them in one statement with a long IN list, or to run every delete before the upserts. I reject both because position in the list matters. If barcode 5701 comes first as a deletion and later as a normal record, the row must exist at the end; in the opposite order it must be gone. Grouping the deletes would break one of those two cases. Walking the list once and executing as each record is met keeps both outcomes.

The null rule needs attention. Delete binds a null Id as an empty string, while the upsert assigns barcode.Id to its parameter unchanged. Those are different behaviours for the same input, and I have no reason to alter either. For a deleted record with a null Id, the present code executes the delete with an empty string as the key, and the new loop does exactly that through the same null fallback. For an upserted record with a null Id, the parameter still receives null.

That difference is also why the delete gets its own parameter object even though both statements use the name @ITEMBARCODE. Sharing one instance between the two commands would look tidy, but a value written for one statement would then sit in the other until overwritten, and the two null rules would meet on one object. With separate parameters, each branch sets every value its own statement reads immediately before executing, so nothing carries over from an earlier record.

The present Delete command never has its Transaction property set. It runs on the connection that holds the open transaction, and in SQLite a transaction belongs to the connection, so those deletes are already part of the batch. I set the property explicitly on the new delete command to match the upsert command. This is a matter of consistency and should not alter what is committed or rolled back: an exception before Commit still leaves the whole batch unapplied, deletes included.

Lifetimes need a little thought because two commands are now alive at Commit. Each has finished its last ExecuteNonQuery by then, and the upsert command is already in that position today, so a second finished command should not hold the commit up. Stacked using statements dispose both on the normal path and on an exception, before the transaction is disposed. The explicit Dispose call after Commit repeats what the using block does for the upsert command, so I drop it instead of writing a second one for the delete.

There is a small cost in the other direction. A batch with no deleted records now creates a delete command it never executes. If the provider compiles eagerly in Prepare, that is one extra compilation per batch; if it waits for the first execution, it is only a small object. Creating the command on first use would avoid even that, but it would put a null check in the loop and manual cleanup around it, which is a poor trade for a fixed cost.

With two commands in scope, the name cmd no longer says which one is meant, so I use upsertCommand and deleteCommand. The descriptive comment at the top says Save prepares a single upsert command and removes records through Delete; both claims become false, so I rewrite them. The comment in the upsert branch also refers to Delete and should speak of the delete command. The signature of Save stays as it is, which matters because the replication code passes its data straight to it and existing tests seed barcodes through it.

Tests should pin the results, since the saving itself is hard to assert. One batch should hold several deletions mixed with upserts, checking that every flagged barcode is gone and the others are stored, which would expose a stale parameter value. Two more should put the same barcode in as delete then upsert, and as upsert then delete. A last one should save a deleted record with a null Id alongside an ordinary record and check that the call succeeds and the ordinary record is stored.

@@ -1,9 +1,9 @@
 /*
  * Keeps the SQLite BARCODETABLE, reached through the replication connection string, in step with a
  * batch of replicated barcode records. DeleteAll empties the table. Save opens one connection and
- * one transaction and prepares a single upsert command. It then walks the batch, removing each
- * record flagged IsDeleted through Delete on that same connection and upserting every other
- * record. The batch is committed once, at the end.
+ * one transaction and prepares two commands on them, one upsert and one delete, which serve the
+ * whole batch. It then walks the batch in order, running the delete for each record flagged
+ * IsDeleted and the upsert for every other record. The batch is committed once, at the end.
  */
 using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -21,6 +21,11 @@
 INSERT OR REPLACE INTO BARCODETABLE(ITEMBARCODE,ITEMID,VARIANTCODE,UNITOFMEASURECODE,DESCRIPTION) 
 VALUES(@ITEMBARCODE,@ITEMID,@VARIANTCODE,@UNITOFMEASURECODE,@DESCRIPTION)
 ";
+
+        /// <summary>
+        /// Deletes are keyed by the barcode text, the column the upsert fills from the record's Id.
+        /// </summary>
+        private string sqlDelete = "delete from BARCODETABLE where ITEMBARCODE = @ITEMBARCODE";
 
         /// <summary>
         /// Removes every row with one statement and opens no transaction.
@@ -54,67 +59,66 @@
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
-                    using (SqliteCommand cmd = conn.CreateCommand())
+                    using (SqliteCommand upsertCommand = conn.CreateCommand())
+                    using (SqliteCommand deleteCommand = conn.CreateCommand())
                     {
-                        cmd.CommandText = sqlInsert;
-                        cmd.Transaction = transaction;
+                        upsertCommand.CommandText = sqlInsert;
+                        upsertCommand.Transaction = transaction;
                         var parameterItemBarcode = new SqliteParameter("@ITEMBARCODE", System.Data.DbType.String);
                         var parameterItemId = new SqliteParameter("@ITEMID", System.Data.DbType.String);
                         var parameterVariantCode = new SqliteParameter("@VARIANTCODE", System.Data.DbType.String);
                         var parameterUnitOfMeasureCode = new SqliteParameter("@UNITOFMEASURECODE", System.Data.DbType.String);
                         var parameterDescription = new SqliteParameter("@DESCRIPTION", System.Data.DbType.String);
-                        cmd.Parameters.Add(parameterItemBarcode);
-                        cmd.Parameters.Add(parameterItemId);
-                        cmd.Parameters.Add(parameterVariantCode);
-                        cmd.Parameters.Add(parameterUnitOfMeasureCode);
-                        cmd.Parameters.Add(parameterDescription);
-                        // The parameters are created and prepared once. The loop only swaps their
-                        // Values, so the statement is compiled once per batch, not once per
-                        // record.
-                        cmd.Prepare();
+                        upsertCommand.Parameters.Add(parameterItemBarcode);
+                        upsertCommand.Parameters.Add(parameterItemId);
+                        upsertCommand.Parameters.Add(parameterVariantCode);
+                        upsertCommand.Parameters.Add(parameterUnitOfMeasureCode);
+                        upsertCommand.Parameters.Add(parameterDescription);
+
+                        // The delete has a parameter of its own, because it binds a null Id
+                        // differently from the upsert.
+                        deleteCommand.CommandText = sqlDelete;
+                        deleteCommand.Transaction = transaction;
+                        var parameterDeletedBarcode = new SqliteParameter("@ITEMBARCODE", System.Data.DbType.String);
+                        deleteCommand.Parameters.Add(parameterDeletedBarcode);
+
+                        // The parameters are created and both commands prepared once. The loop
+                        // only swaps the parameters' Values, so each statement is compiled at
+                        // most once per batch, not once per record.
+                        upsertCommand.Prepare();
+                        deleteCommand.Prepare();
 
                         foreach (var barcode in barcodes)
                         {
                             if (barcode.IsDeleted)
                             {
-                                Delete(barcode.Id, conn);
+                                // A null Id is bound as an empty string, so the parameter is
+                                // never NULL.
+                                parameterDeletedBarcode.Value = barcode.Id ?? string.Empty;
+
+                                deleteCommand.ExecuteNonQuery();
                             }
                             else
                             {
-                                // The record's Id fills ITEMBARCODE, the same column Delete
-                                // matches on, and VariantId fills VARIANTCODE.
+                                // The record's Id fills ITEMBARCODE, the same column the delete
+                                // command matches on, and VariantId fills VARIANTCODE.
                                 parameterItemBarcode.Value = barcode.Id;
                                 parameterItemId.Value = barcode.ItemId;
                                 parameterVariantCode.Value = barcode.VariantId;
                                 parameterUnitOfMeasureCode.Value = barcode.UnitOfMeasure;
                                 parameterDescription.Value = barcode.Description;
 
-                                cmd.ExecuteNonQuery();
+                                upsertCommand.ExecuteNonQuery();
                             }
                         }
                         // If any record throws before this point, the transaction is disposed
                         // without a commit and the batch's writes are rolled back.
                         transaction.Commit();
-                        cmd.Dispose();
                     }
                     transaction.Dispose();
                 }
                 conn.Close();
             }
         }
-
-        /// <summary>
-        /// Deletes are keyed by the barcode text and run on the caller's open connection.
-        /// </summary>
-        private void Delete(string Id, SqliteConnection conn)
-        {            
-            using (SqliteCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "delete from BARCODETABLE where ITEMBARCODE = @ITEMBARCODE";
-                // A null Id is bound as an empty string, so the parameter is never NULL.
-                cmd.Parameters.Add("@ITEMBARCODE", System.Data.DbType.String).Value = Id ?? string.Empty;
-                cmd.ExecuteNonQuery();
-            }
-        }
     }
 }
